The report header constants are declared as int while the properties that expose them, and the header fields on the wire, are ushort. Each getter quietly narrows its value, so the real field width appears only in the property signature. Each constant should be declared with the type it has on the wire. The seven trivial header getters should also read compactly, so the header layout is visible at a glance. Written bytes must not change.

PROTOCOL_VERSION, RESERVED_SHORT, RESERVED_TRAILER and PLATFORM_CODE are declared as int. ProtocolVersion, ReservedShort, PlatformCode, FormatVersion and ReservedTrailer all return ushort. This compiles only because C# allows an implicit conversion of a constant expression when the value fits. The width of each header field is therefore set in one place (the property) and the value in another (the constant). RESERVED_FLAGS and MESSAGE_TYPE are already ushort and RESERVED_LONG is already long, so the block mixes both styles. The WriteToStream comment about ReservedTrailer going "through the ushort overload" points at the risk. If anyone passes RESERVED_TRAILER straight to Write, overload resolution sees an int and probably picks a four-byte overload. That would shift every later field, while ReadFromStream still reads it with ReadUInt16.

I will declare each constant with its wire type: ushort for the four int ones, with RESERVED_LONG kept as long. The values stay the same. For example, PROTOCOL_VERSION is 15 before and after, and ProtocolVersion writes the same two-byte 15 through the same ushort overload it uses today. Out-of-range values also get caught earlier. Today, setting PLATFORM_CODE to 70000 compiles at the declaration and fails only inside the PlatformCode getter. With the new type, it fails at the declaration itself, where the mistake is made.

One alternative is to leave the constants alone and cast in each getter. That adds noise and still leaves the constant lying about its type. Another is to drop the properties and write the constants directly. That is not acceptable, because the properties are public and may be relied on elsewhere. Expression-bodied members would be shorter, but the file is written in an older style: it declares its out variable separately and uses no newer syntax. So I keep the classic get accessor and only fold each one onto a single line. The seven getters are pure pass-throughs, and stacking them one per line makes the header read in write order except for ReservedTrailer, which the writer sends after AppVersion. The blank lines between them stay. The FormatVersion comment still holds, since FormatVersion still returns PROTOCOL_VERSION, so I keep it above the condensed property.

The change touches only the constant declarations and the header-values region. ReadFromStream, WriteToStream and both constructors stay as they are, because they refer only to the properties. All the constants are private, so nothing outside the class can depend on their declared type. MESSAGE_TYPE is still unused. I leave it in place rather than remove something that may be meant for later.

A round-trip test should pin the bytes. Build a SessionReport with a fixed API key, version and session list. Write it, check that the first two bytes are 15 as a ushort, and check that the whole byte length equals the length produced by the current code. Then read it back with ReadFromStream and confirm that APIKey, AppVersion, FlurryID and both timestamps survive. Matching lengths confirm that no header field quietly changed width.

@@ -10,13 +10,13 @@
     internal class SessionReport: IReportSerializable
     {
         #region Fields
-        private const int PROTOCOL_VERSION = 15;
-        private const int RESERVED_SHORT = 0;
+        private const ushort PROTOCOL_VERSION = 15;
+        private const ushort RESERVED_SHORT = 0;
         private const long RESERVED_LONG = 0L;
         private const ushort RESERVED_FLAGS = 0;
         private const ushort MESSAGE_TYPE = 15;
-        private const int RESERVED_TRAILER = 0;
-        private const int PLATFORM_CODE = 9;
+        private const ushort RESERVED_TRAILER = 0;
+        private const ushort PLATFORM_CODE = 9;
         #endregion
 
         #region Constructors
@@ -59,41 +59,20 @@
         #endregion
 
         #region Header Values
-        public ushort ProtocolVersion
-        {
-            get { return PROTOCOL_VERSION; }
-        }
+        public ushort ProtocolVersion { get { return PROTOCOL_VERSION; } }
 
-        public ushort ReservedShort
-        {
-            get { return RESERVED_SHORT; }
-        }
+        public ushort ReservedShort { get { return RESERVED_SHORT; } }
 
-        public long ReservedLong
-        {
-            get { return RESERVED_LONG; }
-        }
+        public long ReservedLong { get { return RESERVED_LONG; } }
 
-        public ushort ReservedFlags
-        {
-            get { return RESERVED_FLAGS; }
-        }
+        public ushort ReservedFlags { get { return RESERVED_FLAGS; } }
 
-        public ushort PlatformCode
-        {
-            get { return PLATFORM_CODE; }
-        }
+        public ushort PlatformCode { get { return PLATFORM_CODE; } }
 
-        public ushort FormatVersion
-        {
-            // Returns the same constant as ProtocolVersion.
-            get { return PROTOCOL_VERSION; }
-        }
+        // Returns the same constant as ProtocolVersion.
+        public ushort FormatVersion { get { return PROTOCOL_VERSION; } }
 
-        public ushort ReservedTrailer
-        {
-            get { return RESERVED_TRAILER; }
-        }
+        public ushort ReservedTrailer { get { return RESERVED_TRAILER; } }
         #endregion
 
         #region Properties
